Signing in and signing out in the account menu each carry their own copy of the same busy guard, error alert and re-render steps, so a fix to one can miss the other. Keep that behaviour in one place, with nothing changing for the user.

SignIn and SignOut are the same method twice. Each returns early when _busy is set, sets it, awaits one service call, turns any exception into an alert, then clears the flag and re-renders in a finally block. Only the awaited call and the alert title differ. The comments explaining the guard and the recovery sit only in SignOut, so someone reading SignIn gets the rules without the reasons, and a correction to one sequence can easily leave the other behind.

I keep the SignOut body as the shared sequence, since it already holds those explanations, and give it two inputs: the action to await and the resource key for the title. SignIn and SignOut keep their names and become thin calls to it. Sharing only the finally steps would be smaller, but the guard and the alert handling would still be duplicated. I pass the key rather than a looked-up title so that the localizer is still consulted only when something fails. The actions are async lambdas, so an exception thrown before the first await still lands in the same catch.

Take a sign-in that throws with the message "offline". Today the alert gets L["Sign in"] and "offline", and _busy ends up false; with the shared sequence, titleKey is "Sign in", so the alert receives the same two values and the flag is cleared the same way. If _busy is already true when sign-out is clicked, both versions return without calling Session.SignOut.

Two comments speak only of sign-out and have to cover both actions. Tests should pin the title for each failing action, the ignored second click while a call is pending, and that a new attempt works after a failure. If the project collects translation keys by scanning for literal localizer lookups, that still has to be checked, because the two keys now reach the localizer through a parameter.

@@ -67,40 +67,31 @@
 
         private bool _busy;
 
-        private async Task SignIn()
+        private Task SignIn()
         {
-            if (_busy) return;
-            _busy = true;
-            try
-            {
-                await Accounts.SignInAsync();
-            }
-            catch (Exception ex)
-            {
-                await AlertService.ShowError(L["Sign in"], ex.Message);
-            }
-            finally
-            {
-                _busy = false;
-                await InvokeAsync(StateHasChanged);
-            }
+            return RunExclusive(async () => await Accounts.SignInAsync(), "Sign in");
         }
 
-        private async Task SignOut()
+        private Task SignOut()
         {
-            // Repeated clicks while a sign-out is in flight return here instead of starting a
+            return RunExclusive(async () => await Session.SignOut(), "Sign out");
+        }
+
+        private async Task RunExclusive(Func<Task> action, string titleKey)
+        {
+            // Repeated clicks while a sign-in or sign-out is in flight return here instead of starting a
             // second one; the same flag disables the switch-user and sign-in buttons.
             if (_busy) return;
             _busy = true;
             try
             {
-                await Session.SignOut();
+                await action();
             }
             catch (Exception ex)
             {
-                // A failed sign-out is reported to the user rather than thrown, so the menu stays
+                // A failed action is reported to the user rather than thrown, so the menu stays
                 // usable and the busy flag is still cleared below.
-                await AlertService.ShowError(L["Sign out"], ex.Message);
+                await AlertService.ShowError(L[titleKey], ex.Message);
             }
             finally
             {
